Pedestrians always loop over their waypoints: after the last one they turn back and head for the first again. Some scenes need a pedestrian that walks its route once and then stays put at the final waypoint. Looping must remain the default.

At the top of Update there is a check for waypointID equal to waypoints.GetLength(0), and it always resets the index to 0. When the pedestrian gets within 0.5 units of the current waypoint, the else branch increments waypointID. So on the frame after it reaches the last waypoint, the wrap sends it back to the first. There is no way to say "this route is one-way". One scene sets up two waypoints: a target at (x, z) and a second one at the pedestrian's own starting spot. Today that pedestrian shuttles back and forth forever.

I want an opt-in switch: a public bool stopAtLastWaypoint. It defaults to false, so components added in code and existing scene objects keep looping exactly as now. The natural place for it is the wrap check, which is already the one spot that decides what happens after the last waypoint. When the flag is set, Update returns early there instead of resetting the index. The index is left equal to the length, so nothing below is ever indexed out of range. The pedestrian then neither steers nor translates.

I could instead clamp waypointID to the last index. That would keep re-running the distance test against the last waypoint, and the index would jitter: the else branch would keep incrementing and clamping while it stands inside the 0.5 radius, and it would start walking again if something pushed it out. Returning early is simpler and gives a true stop. The raycast avoidance is skipped once it has stopped. That is acceptable, because a standing pedestrian has nothing to steer.

Two examples, using that two-waypoint route. Under the present lines, reaching waypoints[1] makes waypointID 2, and the next frame sets it to 0, so the pedestrian walks back toward (x, z). Under the new lines with stopAtLastWaypoint false, the same happens. With it true, waypointID stays 2 and the pedestrian stays where it arrived. Clearing the flag at runtime makes the wrap take effect on the next frame, so the walk resumes. The comment about the index being equal to the length "for one frame" is no longer always true, so I update it, and also the header sentence about looping. A test should check both flag values after the final waypoint.

@@ -2,7 +2,8 @@
  * Walks a pedestrian around a loop of waypoints and turns it away from other pedestrians and the
  * player seen by its side raycasts. Each frame it steers by the right ray, then the left ray, and
  * then steps forward along its own z axis. Getting within 0.5 units of a waypoint moves on to the
- * next one.
+ * next one. After the last waypoint it starts over at the first, unless stopAtLastWaypoint is set,
+ * in which case it stands still at the last one.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 
     public Transform[] waypoints;
     public int waypointID;
+    // When set, the walk ends at the last waypoint instead of looping back to the first.
+    public bool stopAtLastWaypoint;
     public float speed;
     public float sensitivity;
     public float turnSpeed;
@@ -27,9 +30,14 @@
 	void Update () {
 
         // The wrap runs before indexing, so the increment below can leave waypointID equal to the
-        // length for one frame without going out of range.
+        // length for one frame without going out of range. With stopAtLastWaypoint set it stays
+        // there and the pedestrian neither turns nor moves from then on.
         if (waypointID == waypoints.GetLength(0))
         {
+            if (stopAtLastWaypoint)
+            {
+                return;
+            }
             waypointID = 0;
         }
 
